On small table buttons the open total and the table's description are painted over each other. The total always sits in the top left corner, while the description is centred in nearly the whole button, and both use the full button font however little room there is. Long descriptions are cut off without any sign. Staff should be able to read both at a glance. Shrink labels that do not fit, down to a legible minimum, keep the description clear of the total, and show when text is cut. Tables with enough room must keep today's positions. A newly assigned text should appear at once.

The paint handler draws two labels that know nothing of each other. The total goes to the fixed point 5, 2 in red whenever it is not zero. The description of an active table is centred in a rectangle that starts at 3, 3 and runs to the right and bottom edges. Both use the button font as it is. On a large table that works, because the centre is far from the corner. On a low one the two bands of text meet.

Take a button 80 wide and 40 high, and suppose one line of text is 14 pixels high. The total covers 2 to 16 vertically. The description rectangle is 37 high, so its centre is at 21.5 and a single line covers 14.5 to 28.5. If the description is wide enough to reach the left part of the button, black and red text share a strip of 1.5 pixels. With two lines the description covers 7.5 to 35.5 and runs through most of the total.

The second weakness is the description on its own. The string format sets only the two alignments, so a text that needs more lines than the rectangle holds is simply cut, and nothing tells the reader that something is missing. A single word wider than the button is broken in the middle although a slightly smaller font might hold it on one line.

I want the two labels fitted together in one step before either is drawn. That step picks a font for the total, picks a font for the description in the same rectangle as today, and then checks whether the two measured boxes intersect. Only when they do does the description move to the band under the total, where its font is fitted again. For the 80 by 40 example that band runs from 16 to 40, so a 14 pixel line is centred at 28 and covers 21 to 35, clear of the total.

Checking for a real intersection matters more than it may seem. Always reserving a band for the total would be simpler, but it would shift the description on every table with an open amount. A button of 120 by 120 with the same 14 pixel line has its description at 54.5 to 68.5 and its total at 2 to 16, so nothing collides and the description keeps its rectangle. A short description on a wide, low table can also sit beside the total, and the horizontal part of the test leaves it there.

Shrinking goes in steps of half a point from the button font down to 6 points. An 8 point font therefore tries 8, 7.5, 7, 6.5 and 6, and stops at the first size that fits. A button font that is already at or below 6 points is never changed. A text fits when each of its words is no wider than the area and the wrapped height is within it. The word test is needed because wrapped measuring alone accepts a word broken across lines.

If even 6 points is not enough, the description is trimmed with an ellipsis, so the loss is at least visible. I prefer this to shrinking without a limit, because text nobody can read is no better than text that is missing. The total is never trimmed: an amount with digits left out would be misleading, so at the minimum size it is drawn as it is.

A very low button needs its own rule. At 18 pixels high, with the total ending at 16, only 2 pixels remain, and a description pushed there would practically vanish. So the move happens only if the band can hold one line of the font chosen for it. Otherwise the description keeps the full rectangle and the labels may still overlap, as they do now. That is the lesser harm, since the name of the table stays on the button.

The measuring belongs in the paint event. It needs a graphics object, and the handler sets the text rendering hint to ClearType just before drawing, so measuring there gives sizes that match what is drawn. Working it out in the size handler would need a separate graphics object with the same hint set by hand, and the two could easily drift apart.

Repainting happens often, for instance on hover, and trying several fonts each time is wasteful, so I keep the chosen fonts and the description rectangle. The kept result is valid only for the same total text and the same description, which I compare on every paint. That comparison is deliberate: the table object is a public field, so its description can probably change without going through the button, and the number of decimals comes from the connected user. A change of size or font has to discard the result explicitly.

Keeping fonts means owning them. The present Dispose only acts when the components container exists, so the fonts need a release of their own that does not depend on it. Each new fitting also releases the previous pair first. I build new font objects even when the size is unchanged, so that the button's own font, which may be shared, is never disposed by mistake.

Assigning the button's text today only stores the value as the table's description. Nothing in the setter asks for a repaint, so the old name can stay on screen until something else redraws the button. It now invalidates the button, and the comparison in the paint step does the refitting. The description may also be null, which drawing accepts but splitting into words does not, so it is read as an empty string. An inactive table passes an empty description and still shows its total, as before.

Nothing changes for callers in signatures. The bar layout code reads the table's Id and the button's Top, and the table options form holds a button in a field, and both keep working. The amount keeps its rounding and stays hidden at zero; I only move the formatting into one place so that the same string is measured and drawn. The local variable that casts the sender existed to reach the font, so it goes away.

Tests should draw the button to a bitmap in several sizes. A roomy button should keep the description in the rectangle starting at 3, 3, and a low one with an open amount should place it under the total. A long word should lead to a smaller font before it is broken, and a very long text should stop at 6 points. Resizing and a font change should both lead to a new fitting, and a button with a zero total should never move its description. Exact pixel values depend on the installed fonts, so those checks should compare rectangles rather than whole images.

@@ -21,6 +21,9 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseLabelFonts();
+
             if (disposing && components is object)
             {
                 components.Dispose();
@@ -45,11 +48,30 @@
         private readonly bool mShow = true;
 
         // Methods and functions go here
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ResetLabels();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
         private decimal mTotal;
+
+        // Smallest size in points a label is shrunk to, and the step to get there
+        private const float MinLabelSize = 6f;
+        private const float LabelSizeStep = 0.5f;
+
+        // Labels as they were last fitted to the button, see FitLabels
+        private bool mLabelsFitted = false;
+        private string mFittedTotal;
+        private string mFittedDescription;
+        private Font mTotalFont;
+        private Font mDescriptionFont;
+        private RectangleF mDescriptionArea;
+
         public bool IsSelected = false;
         public PosTableButton(PosTable aPosTable, DLPos.STPOSTABLEITEMDataTable aItems)
         {
@@ -83,6 +105,13 @@
             this.Invalidate();
         }
 
+        private string GetTotalText()
+        {
+            if (decimal.Compare(mTotal, 0.0m) == 0)
+                return string.Empty;
+            return decimal.Round(mTotal, ClubBarTender.My.MyProject.Application.ConnectedUser.NumberOfDecimals).ToString();
+        }
+
         public PosTableButton(int aPosTableId)
         {
             base.Paint += new PaintEventHandler(button_Paint);
@@ -94,6 +123,24 @@
             SetLayout();
             RefreshItems();
         }
+
+        private void ResetLabels()
+        {
+            mLabelsFitted = false;
+            this.Invalidate();
+        }
+
+        private void ReleaseLabelFonts()
+        {
+            if (mTotalFont != null)
+                mTotalFont.Dispose();
+            if (mDescriptionFont != null)
+                mDescriptionFont.Dispose();
+            mTotalFont = null;
+            mDescriptionFont = null;
+            mLabelsFitted = false;
+        }
+
         internal void SetLayout()
         {
             this.FlatStyle = FlatStyle.Flat;
@@ -136,6 +183,31 @@
             this.FlatAppearance.MouseDownBackColor = System.Drawing.Color.DarkGray;
         }
 
+        // Returns a new font, the caller has to dispose it.
+        private Font FitFont(Graphics aGraphics, string aText, SizeF aArea)
+        {
+            float size = this.Font.SizeInPoints;
+            var font = new Font(this.Font.FontFamily, size, this.Font.Style);
+            while (size > MinLabelSize && !TextFits(aGraphics, aText, font, aArea))
+            {
+                font.Dispose();
+                size = Math.Max(MinLabelSize, size - LabelSizeStep);
+                font = new Font(this.Font.FontFamily, size, this.Font.Style);
+            }
+            return font;
+        }
+
+        private static bool TextFits(Graphics aGraphics, string aText, Font aFont, SizeF aArea)
+        {
+            // A word that is too wide would be broken in the middle
+            foreach (var word in aText.Split(' '))
+            {
+                if (aGraphics.MeasureString(word, aFont).Width > aArea.Width)
+                    return false;
+            }
+            return aGraphics.MeasureString(aText, aFont, (int)aArea.Width).Height <= aArea.Height;
+        }
+
         public override string Text
         {
             get
@@ -153,21 +225,60 @@
             set
             {
                 PosTable.Description = value;
-            }
+                this.Invalidate();
+            }
+        }
+
+        // Chooses the fonts and the description area so that both labels can be read.
+        // Called while painting, because text has to be measured the way it is drawn.
+        private void FitLabels(Graphics aGraphics, string aTotal, string aDescription)
+        {
+            if (mLabelsFitted && mFittedTotal == aTotal && mFittedDescription == aDescription)
+                return;
+
+            ReleaseLabelFonts();
+            mFittedTotal = aTotal;
+            mFittedDescription = aDescription;
+            mDescriptionArea = new RectangleF(3f, 3f, this.Width - 3, this.Height - 3);
+            mTotalFont = FitFont(aGraphics, aTotal, new SizeF(this.Width - 5, this.Height - 2));
+            mDescriptionFont = FitFont(aGraphics, aDescription, mDescriptionArea.Size);
+
+            if (aTotal.Length > 0 && aDescription.Length > 0)
+            {
+                var total = new RectangleF(new PointF(5f, 2f), aGraphics.MeasureString(aTotal, mTotalFont));
+                var size = aGraphics.MeasureString(aDescription, mDescriptionFont, (int)mDescriptionArea.Width);
+                var location = new PointF(mDescriptionArea.X + (mDescriptionArea.Width - size.Width) / 2f, mDescriptionArea.Y + (mDescriptionArea.Height - size.Height) / 2f);
+                if (total.IntersectsWith(new RectangleF(location, size)))
+                {
+                    // Move below the total, unless not even one line fits there
+                    var below = RectangleF.FromLTRB(3f, total.Bottom, this.Width, this.Height);
+                    var font = FitFont(aGraphics, aDescription, below.Size);
+                    if (below.Height >= font.GetHeight(aGraphics))
+                    {
+                        mDescriptionFont.Dispose();
+                        mDescriptionFont = font;
+                        mDescriptionArea = below;
+                    }
+                    else
+                        font.Dispose();
+                }
+            }
+            mLabelsFitted = true;
         }
 
         private void button_Paint(object sender, PaintEventArgs e)
         {
-            var button = (PosTableButton)sender;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            if (decimal.Compare(mTotal, 0.0m) != 0)
-                e.Graphics.DrawString(decimal.Round(mTotal, ClubBarTender.My.MyProject.Application.ConnectedUser.NumberOfDecimals).ToString(), button.Font, Brushes.Red, 5f, 2f);
+            var total = GetTotalText();
+            var description = (bool)PosTable.Active ? (PosTable.Description ?? string.Empty) : string.Empty;
+            FitLabels(e.Graphics, total, description);
+            if (total.Length > 0)
+                e.Graphics.DrawString(total, mTotalFont, Brushes.Red, 5f, 2f);
             if ((bool)PosTable.Active)
             {
-                var format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                var rectText = new RectangleF(3f, 3f, checked(this.Width - 3), checked(this.Height - 3));
-                e.Graphics.DrawString(PosTable.Description, button.Font, Brushes.Black, rectText, format);
+                using (var format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                    e.Graphics.DrawString(description, mDescriptionFont, Brushes.Black, mDescriptionArea, format);
             }
 
             if (PosTable.LayoutType > 0 & IsSelected)
@@ -188,6 +299,7 @@
         {
             if (PosTable.LayoutType > 0)
                 ClubBarTender.My.MyProject.Application.RoundMe(this);
+            ResetLabels();
         }
     }
 }
